Every new round puts its header into all five text logs of a fight record, even when nothing was logged under the previous header. A skill that only heals ends up with a damage log full of bare round headers. Callers should be able to ask, when opening a round, that a header left empty gives way to the new one. Calls that don't ask must keep today's output.

AddTitleDescription builds the round header from iTick and adds it unconditionally to the total, damage, bear, recover and effect lists. The round code, on the other hand, logs a line only to the list it concerns: an effect line goes to m_kEffect_RecordList, a healing line to m_kRecover_RecordList. So in any round where an entry does one kind of thing, the other lists get a header with nothing beneath it, and those pile up over a long fight.

Whether a round is empty is only known once it is over, and the first moment this class hears of that is the next call to AddTitleDescription. That is where I want to decide: if a list still ends with the header written last time, nothing was logged since, and the new header can take its slot. I need to remember that last header, so a private m_kLastTitle holds it. Recognising headers by their 第 and 回合： text would need no field, but a logged line could be worded the same way. Holding headers back until a line arrives would be cleaner still, but callers add to the public lists directly, so every one of them would have to change.

The behaviour hangs on an optional bDropEmptyRound parameter that defaults to false, so a call passing only the tick still compiles and still appends to every list. Take ticks 1 and 2 with a single damage line logged in between. Today the damage list holds header 1, the line, header 2, and the recover list holds header 1, header 2. With the option on for both calls, the damage list is the same, while the recover list holds only header 2. Without the option, both lists come out as they do now.

Some edges follow from this. The first call finds empty lists and simply appends. Each list is judged separately, so the five logs may differ in length once the option is used; any reader that pairs them by index would have to be checked before turning it on. The newest round keeps its header even if it stays empty, because no later call replaces it. If earlier rounds were opened without the option, only the most recent bare header is replaced. Opening the same tick twice with the option leaves one header where nothing was logged in between.

The comment on the lists says the header is appended to each of them, which stops being the whole truth, so it has to mention the option. The header string can also be built once per call instead of five times, since the text is the same for every list. A test should pin the default output for two empty rounds, the ticks 1 and 2 case above with the option on, and a run of three empty rounds that ends with the third header alone.

@@ -47,9 +47,13 @@
     public int m_iSelfEffectRecover;
     public int m_iSelfEffectDanTianRecover;
 
+    // Header written by the latest AddTitleDescription call; null before the first round.
+    private string m_kLastTitle;
+
     /// <summary>
     /// These five lists are parallel text logs, and AddTitleDescription appends the same round
-    /// header to each of them.
+    /// header to each of them. When it is asked to drop empty rounds, the lists can hold different
+    /// sets of headers.
     /// </summary>
     public List<string> m_kDamage_RecordList = new List<string>();
     public List<string> m_kBear_RecordList = new List<string>();
@@ -57,15 +61,32 @@
     public List<string> m_kEffect_RecordList = new List<string>();
     public List<string> m_kTotal_RecordList = new List<string>();
 
-    public void AddTitleDescription(int iTick)
+    /// <summary>
+    /// Opens the section of round iTick in all five lists. With bDropEmptyRound set, a list that
+    /// still ends with the previous header gets the new header in its place.
+    /// </summary>
+    public void AddTitleDescription(int iTick, bool bDropEmptyRound = false)
     {
         // iTick goes through UILib.NumberToChinese to build the header 第…回合：. For example, tick 3
-        // yields one header string, and that string is added to all five lists.
-        m_kTotal_RecordList.Add("第" + UILib.NumberToChinese(iTick) + "回合：");
-        m_kDamage_RecordList.Add("第" + UILib.NumberToChinese(iTick) + "回合：");
-        m_kBear_RecordList.Add("第" + UILib.NumberToChinese(iTick) + "回合：");
-        m_kRecover_RecordList.Add("第" + UILib.NumberToChinese(iTick) + "回合：");
-        m_kEffect_RecordList.Add("第" + UILib.NumberToChinese(iTick) + "回合：");
+        // yields one header string, and that string is written to all five lists.
+        string kTitle = "第" + UILib.NumberToChinese(iTick) + "回合：";
+        AddTitle(m_kTotal_RecordList, kTitle, bDropEmptyRound);
+        AddTitle(m_kDamage_RecordList, kTitle, bDropEmptyRound);
+        AddTitle(m_kBear_RecordList, kTitle, bDropEmptyRound);
+        AddTitle(m_kRecover_RecordList, kTitle, bDropEmptyRound);
+        AddTitle(m_kEffect_RecordList, kTitle, bDropEmptyRound);
+        m_kLastTitle = kTitle;
+    }
+
+    private void AddTitle(List<string> kRecordList, string kTitle, bool bDropEmptyRound)
+    {
+        int iLast = kRecordList.Count - 1;
+        if (bDropEmptyRound && iLast >= 0 && kRecordList[iLast] == m_kLastTitle)
+        {
+            kRecordList[iLast] = kTitle;
+            return;
+        }
+        kRecordList.Add(kTitle);
 
     }
 }
